An image drawn with its sprite's polygon loses any colours an earlier mesh effect put on the quad, so gradients and fades vanish. The polygon should show the quad's corner colours, blended across it. A mesh that isn't a single four-vertex quad should stay untouched rather than be misread.

ModifyMesh rebuilds the image from the sprite's vertices, but it takes only two positions from the incoming quad. Every new vertex gets mImage.color, so whatever colour the quad's vertices hold by then is thrown away. For a plain image this does no harm, because the quad presumably carries the image colour at each corner. If another mesh effect runs first and recolours the corners, its work disappears. The vertex count check has a related weakness: it logs an unexpected count and then carries on reading vertices 0 and 2 as if they were the corners of one quad.

I want the colours to come from the same place as the positions, so I read all four corners and blend them with the factorX and factorY that already place each vertex. Taking the colour of vertex 0 alone would be shorter, but it would flatten a gradient. Multiplying by mImage.color as well would probably tint twice, since the quad should already contain that colour. I blend in Color32, the type the vertex stores, so four equal corners give back exactly the same bytes.

Take a white image whose bottom corners were turned black by an earlier effect, and a sprite vertex with both factors at 0.5. Today its red channel is 255; with the blend it is 127, halfway up the fade. With all four corners at 200, the result is 200 wherever the vertex lies.

Corner colours only mean something on a single quad, so any other count now has to stop after the log message. With 12 vertices, such as a shadow effect probably produces, indices 0 to 3 need not be four distinct corners, and today the whole mesh is replaced by one polygon placed from two of them. Such a mesh now passes through unchanged, which means the polygon shape is not applied there; putting this component ahead of the shadow should give both. A test should pin the plain tint, a vertical gradient, and an untouched 12-vertex mesh.

@@ -37,15 +37,22 @@
 	        if (vh.currentVertCount != 4)
 	        {
                 Diagnostic.Log($" PolygonImage  vh.currentVertCount != 4 ,={vh.currentVertCount} ");
+                return;
             }
             Diagnostic.Log($" PolygonImage   ModifyMesh(VertexHelper vh)");
 	        var vertex = new UIVertex();
-	        // Vertex 0 and vertex 2 of the Simple image quad are its bottom-left and top-right
-	        // corners.
+	        // Vertices 0 to 3 of the Simple image quad are its bottom-left, top-left, top-right
+	        // and bottom-right corners. An earlier mesh effect may have given each its own colour.
 	        vh.PopulateUIVertex(ref vertex, 0);
 	        var min = (Vector2) vertex.position;
+	        var bottomLeftColor = vertex.color;
+	        vh.PopulateUIVertex(ref vertex, 1);
+	        var topLeftColor = vertex.color;
 	        vh.PopulateUIVertex(ref vertex, 2);
 	        var max = (Vector2) vertex.position;
+	        var topRightColor = vertex.color;
+	        vh.PopulateUIVertex(ref vertex, 3);
+	        var bottomRightColor = vertex.color;
 		    int vertextLen = mSprite.vertices.Length;
 	        var verts = new List<UIVertex>(vertextLen);
 
@@ -63,7 +70,11 @@
 	            vertex.position = new Vector2(
 	                Mathf.Lerp(min.x, max.x, factorX),
 	                Mathf.Lerp(min.y, max.y, factorY));
-	            vertex.color = mImage.color;
+	            // Blends the corner colours along the bottom and top edges, then between the two.
+	            vertex.color = Color32.Lerp(
+	                Color32.Lerp(bottomLeftColor, bottomRightColor, factorX),
+	                Color32.Lerp(topLeftColor, topRightColor, factorX),
+	                factorY);
 	            vertex.uv0 = mSprite.uv[i];
 	            verts.Add(vertex);
 	        }
